The repeater, WLAN and indoor location queries on ICommonGis accept only one cityID, while the coverage map query, GetMapData, takes a list of cities. A caller drawing those overlays for several cities has to write the same loop each time.

Let callers pass a list of city IDs to the repeater, WLAN and indoor queries that take isNeCurTable, and get the location data back separately for each city. A city listed twice should be queried once. Existing single-city calls and classes implementing the interface must keep working untouched, and the interface comments should point to the multi-city form.

The location queries for repeaters, WLAN and indoor sites are all declared with an int cityID. GetRepeaterMapData and GetIndoorMapData have forms taking cityID, isNeCurTable and dateStamp, each with a New sibling of the same shape, and GetWlanMapDataNew follows the same pattern. None of these accepts more than one city.

The coverage map side of the same program is different. CommonGis implements GetMapData and GetMapDataNew with a List<int> cityIDs, so one call covers several cities there. A caller that draws coverage for a list of cities and wants the overlays on top has to loop over the list for each overlay and decide for itself how to hold the results. That mismatch is the need here; the queries themselves are not at fault.

The obvious move is to declare List<int> overloads directly on ICommonGis. I rule that out because CommonGis implements the interface, and any new abstract member would stop it compiling until it gains a body. Default interface bodies need a recent language version and runtime, and I have no evidence that this project has them. Extension methods on ICommonGis give callers the same syntax, and they reach every implementer without asking anything of it. They need only C# 3 and the core library that comes with it, which is probably in place but worth confirming in the project file.

Overload resolution works in favour of this. The compiler tries instance methods first, and an int cityID still binds to the interface member exactly as before. A List<int> does not convert to int, so no instance overload applies and the extension is chosen. I can therefore keep the names GetRepeaterMapData, GetRepeaterMapDataNew, GetWlanMapDataNew, GetIndoorMapData and GetIndoorMapDataNew, and a caller has nothing new to memorise beyond passing a list.

The return type takes some thought. One merged MDataTable would look convenient, but merging depends on what that custom type offers and on whether the rows carry a city column, and neither is something I want to assume. A Dictionary<int, MDataTable> keyed by city ID avoids both questions. It also keeps the information about which city each table belongs to, which an overlay layer probably wants anyway. Each value is exactly the table that the single-city call returns, with no copying or reshaping.

All five methods share the same loop, so I put it in one private helper, QueryByCity, which takes the list and a Func<int, MDataTable>. Each public method then only says which single-city query to run, with isNeCurTable and dateStamp passed through unchanged. The helper checks ContainsKey before running the query, so a repeated city costs nothing extra and cannot make Add throw on a duplicate key.

Take cityIDs holding 3, 5 and 3, with isNeCurTable true and some date. Today, passing that list to GetRepeaterMapDataNew does not compile, because the parameter is an int; the caller must make separate calls, and a naive loop makes three of them. With the extension, the same arguments run the single-city query for 3 and then for 5, skip the second 3, and give back a dictionary with two entries, under keys 3 and 5. A plain call with cityID 3 still returns one MDataTable from the interface member.

Some edges follow directly from the loop. An empty list runs no query and yields an empty dictionary. If a single-city query returns null for some city, that null is stored under its key, so the caller sees what the underlying call gave. If a query throws, the exception goes straight to the caller and no partial result is returned, which seems right for a map that would otherwise silently lack a city. The queries run one after another, so a long list costs one round of work per distinct city; that matches the loop callers need today.

I leave the two-argument forms, with only cityID and dateStamp, as single-city calls. GetRepeaterMapData and GetIndoorMapData each have a fuller form with isNeCurTable, and that is the one that lines up with the parameters of the coverage map query. Extending the short forms as well would add surface without a clear use. The comments do need attention: I add a sentence to the interface summary saying that these location queries work per city and where the multi-city form lives, and a seealso on each query concerned, since someone reading only the interface would not otherwise find the extensions.

A test should use a small fake ICommonGis that records the city IDs it receives and returns a distinct table for each. It should pin down that 3, 5, 3 leads to exactly two calls, that each key maps to the very table returned for that city, and that isNeCurTable and dateStamp arrive unaltered. It should check this for each of the five methods, because the likeliest slip is one of them forwarding to the wrong sibling, such as the New form calling the older one. An empty list giving an empty dictionary rounds it off.

@@ -32,6 +32,7 @@
 
     /// <summary>
     /// 常用指标公共GIS中涉及的接口。
+    /// 直放站、WLAN、室分位置信息接口按单个地区查询，多个地区的查询见CommonGisExtensions。
     /// </summary>
     public interface ICommonGis
     {
@@ -59,8 +60,10 @@
         /// <returns>直放站位置信息</returns>
         MDataTable GetRepeaterMapData(int cityID, DateTime dateStamp);
 
+        /// <seealso cref="CommonGisExtensions.GetRepeaterMapData"/>
         MDataTable GetRepeaterMapData(int cityID, bool isNeCurTable, DateTime dateStamp);
 
+        /// <seealso cref="CommonGisExtensions.GetRepeaterMapDataNew"/>
         MDataTable GetRepeaterMapDataNew(int cityID, bool isNeCurTable, DateTime dateStamp);
 
         /// <summary>
@@ -76,6 +79,7 @@
         /// <param name="cityID">地区ID</param>
         /// <param name="dateStamp">数据日期</param>
         /// <returns>WLAN位置信息</returns>
+        /// <seealso cref="CommonGisExtensions.GetWlanMapDataNew"/>
         MDataTable GetWlanMapDataNew(int cityID, bool isNeCurTable, DateTime dateStamp);
 
         /// <summary>
@@ -86,8 +90,10 @@
         /// <returns>DAS位置信息</returns>
         MDataTable GetIndoorMapData(int cityID, DateTime dateStamp);
 
+        /// <seealso cref="CommonGisExtensions.GetIndoorMapData"/>
         MDataTable GetIndoorMapData(int cityID, bool isNeCurTable, DateTime dateStamp);
 
+        /// <seealso cref="CommonGisExtensions.GetIndoorMapDataNew"/>
         MDataTable GetIndoorMapDataNew(int cityID, bool isNeCurTable, DateTime dateStamp);
 
         #region  come from MapThemeBLL
@@ -381,4 +387,64 @@
         /// <returns>分级信息</returns>
         MDataTable GetMKpiRange(ObjFilter objFilter, string[] counterIDs, AlysTime alysTime, string levelId);
     } //interface ICommonGis
+
+    /// <summary>
+    /// ICommonGis的多地区扩展，逐个地区查询直放站、WLAN、室分位置信息。
+    /// 返回结果以地区ID为键，重复的地区ID只查询一次。
+    /// </summary>
+    public static class CommonGisExtensions
+    {
+        /// <summary>
+        /// 获取多个地区的直放站位置信息
+        /// </summary>
+        public static Dictionary<int, MDataTable> GetRepeaterMapData(this ICommonGis gis, List<int> cityIDs, bool isNeCurTable, DateTime dateStamp)
+        {
+            return QueryByCity(cityIDs, cityID => gis.GetRepeaterMapData(cityID, isNeCurTable, dateStamp));
+        }
+
+        /// <summary>
+        /// 获取多个地区的直放站位置信息
+        /// </summary>
+        public static Dictionary<int, MDataTable> GetRepeaterMapDataNew(this ICommonGis gis, List<int> cityIDs, bool isNeCurTable, DateTime dateStamp)
+        {
+            return QueryByCity(cityIDs, cityID => gis.GetRepeaterMapDataNew(cityID, isNeCurTable, dateStamp));
+        }
+
+        /// <summary>
+        /// 获取多个地区的WLAN位置信息
+        /// </summary>
+        public static Dictionary<int, MDataTable> GetWlanMapDataNew(this ICommonGis gis, List<int> cityIDs, bool isNeCurTable, DateTime dateStamp)
+        {
+            return QueryByCity(cityIDs, cityID => gis.GetWlanMapDataNew(cityID, isNeCurTable, dateStamp));
+        }
+
+        /// <summary>
+        /// 获取多个地区的室分位置信息
+        /// </summary>
+        public static Dictionary<int, MDataTable> GetIndoorMapData(this ICommonGis gis, List<int> cityIDs, bool isNeCurTable, DateTime dateStamp)
+        {
+            return QueryByCity(cityIDs, cityID => gis.GetIndoorMapData(cityID, isNeCurTable, dateStamp));
+        }
+
+        /// <summary>
+        /// 获取多个地区的室分位置信息
+        /// </summary>
+        public static Dictionary<int, MDataTable> GetIndoorMapDataNew(this ICommonGis gis, List<int> cityIDs, bool isNeCurTable, DateTime dateStamp)
+        {
+            return QueryByCity(cityIDs, cityID => gis.GetIndoorMapDataNew(cityID, isNeCurTable, dateStamp));
+        }
+
+        private static Dictionary<int, MDataTable> QueryByCity(List<int> cityIDs, Func<int, MDataTable> query)
+        {
+            Dictionary<int, MDataTable> result = new Dictionary<int, MDataTable>();
+            foreach (int cityID in cityIDs)
+            {
+                if (!result.ContainsKey(cityID))
+                {
+                    result.Add(cityID, query(cityID));
+                }
+            }
+            return result;
+        }
+    } //class CommonGisExtensions
 }
